The detail-row setters for the five spare fields only treat a value as numeric when its type code is exactly "0". A code that arrives with white space around it, such as " 0" or "0 ", is taken as a text code, and the value is stored as an unconverted string with no sign that anything went wrong. Please accept a "0" type code with surrounding white space as numeric in all five setters, so that a padded code gives the same stored result as a clean one. Every other code, including "00", blank and null, must keep storing the text unchanged.

Each of the five setters chooses between two assignments on the test strType == "0". If it holds, the text goes through Util.C_Util.ToIntDef with 0 as the second argument; if not, strValue is stored as it came. The test is plain string equality, and the comment in pstrDumBuf4 says outright that " 0" takes the else branch. Nothing is thrown or reported in that case, so a code that is numeric in every practical sense silently selects the text path.

That matters because the two branches leave different things in the field. Take plDumKgKbn with strValue "3", strType "0 " and meiNo 1. Under the present lines "0 " does not equal "0", so lDumKgKbn of row 1 receives the string "3". With the padding ignored, the same call goes through ToIntDef("3", 0), exactly as it does today for a clean "0". Padding of this sort probably comes from a fixed-width or hand-maintained source of type codes; I have to check where it originates, but the setters can be tolerant either way.

I want the rule in one place, because the same comparison stands in five methods and a looser version of it is easier to get subtly wrong five times. A small private static predicate, IsLineSpareNumericType, takes the type code and answers whether it means numeric. It returns strType != null && strType.Trim() == "0". The null check has to come first: today a null code compares unequal to "0" and stores the text, whereas calling Trim on it would throw.

I considered going further and folding the whole choice into one helper that returns the value to store. That would need a common type for the ToIntDef result and the raw string, and the type those fields are declared with is not something I want to depend on here. Keeping the two assignments in each setter leaves the conversions as they are and only changes which branch is picked. Parsing the code as a number is another option, but it would also turn "00" into a numeric code, and that is a different code which should stay text. Trimming recognises the same code with padding and nothing more.

The edges follow from Trim without arguments, which strips leading and trailing white space of every kind, including tabs and the full-width space. So "\t0" and a "0" followed by a full-width space both become numeric. An empty or all-blank code trims to the empty string and is still text, and "00" or "0 0" is still text. A clean "0" trims to itself, so it takes the same branch with the same arguments as before. Only the type code is trimmed; strValue is handed on untouched in both branches, so a text value keeps any spaces it has.

The signatures stay as they are, so existing three-argument calls compile unchanged. The class also has two-argument forms of the same five names, without meiNo. Whether those compare the code just as strictly still has to be checked, and if they do, a padded code would be read differently there until they get the same treatment. I name the predicate after the line fields to keep its scope clear. Two comments would become false and need to change with the code: the opening description of strType, and the remark in pstrDumBuf4 that gives " 0" as a text code.

A test should pin the branch choice for each of the five fields, since one setter left on the old comparison would be easy to miss. For each, a value of "3" with codes "0", " 0" and "0 " should leave the same content in the field, while "00", "1", "" and null should leave the string "3". One more case with strValue " abc " and code "1" would confirm that the value itself is not trimmed.

@@ -1,8 +1,8 @@
 /*
  * Writes one value into a named field of detail row meiNo of objDM.HbOdds.Shiden, one method per
- * field. A strType of "0" sends the text through Util.C_Util.ToIntDef with 0 as its second
- * argument; any other type code, null included, stores the text unchanged. Each call overwrites
- * the field.
+ * field. A strType of "0", with or without white space around it, sends the text through
+ * Util.C_Util.ToIntDef with 0 as its second argument; any other type code, null included, stores
+ * the text unchanged. Each call overwrites the field.
  */
 using System.Data.SQLite;
 
@@ -15,11 +15,23 @@
 {
     partial class C_AccShiireJnl
     {
+        /// <summary>
+        /// Tells whether a type code marks the value of a detail row spare field as numeric.
+        /// White space before and after the code is ignored, so " 0" and "0 " count as "0".
+        /// </summary>
+        /// <param name="strType">Type code as passed to the setters below; may be null.</param>
+        /// <returns>true for a numeric value, false for one that is stored as text.</returns>
+        private static bool IsLineSpareNumericType(string strType)
+        {
+            // A null code means text, so it must not reach Trim.
+            return strType != null && strType.Trim() == "0";
+        }
+
         private void pstrDumBuf4(string strValue, string strType, int meiNo)                    //得意先コード一時保持用  strDumBuf4
         {
-            // The test is exact string equality, so codes such as " 0" or "00" take the else
-            // branch and the value stays as text.
-            if (strType == "0")
+            // Only the type code is trimmed, never strValue. A code such as "00" is not "0" and
+            // takes the else branch, where the value stays as text.
+            if (IsLineSpareNumericType(strType))
                 objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf4 = Util.C_Util.ToIntDef(strValue, 0);
             else
                 objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf4 = strValue;
@@ -27,7 +39,7 @@
 
         private void pstrDumBuf5(string strValue, string strType, int meiNo)                    //550p用備考自由項目          strDumBuf5
         {
-            if (strType == "0")
+            if (IsLineSpareNumericType(strType))
                 objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf5 = Util.C_Util.ToIntDef(strValue, 0);
             else
                 objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf5 = strValue;
@@ -38,14 +50,14 @@
         /// </summary>
         private void plDumKgKbn(string strValue, string strType, int meiNo)                     //金額警告区分の一時保管               lDumKgKbn    
         {
-            if (strType == "0")
+            if (IsLineSpareNumericType(strType))
                 objDM.HbOdds.Shiden.Mei(meiNo).lDumKgKbn = Util.C_Util.ToIntDef(strValue, 0);
             else
                 objDM.HbOdds.Shiden.Mei(meiNo).lDumKgKbn = strValue;
         }
         private void plDumKg2Kbn(string strValue, string strType, int meiNo)                    //金額警告区分の一時保管               lDumKg2Kbn    
         {
-            if (strType == "0")
+            if (IsLineSpareNumericType(strType))
                 objDM.HbOdds.Shiden.Mei(meiNo).lDumKg2Kbn = Util.C_Util.ToIntDef(strValue, 0);
             else
                 objDM.HbOdds.Shiden.Mei(meiNo).lDumKg2Kbn = strValue;
@@ -55,7 +67,7 @@
         /// </summary>
         private void plDumKg3Kbn(string strValue, string strType, int meiNo)                    //金額警告区分の一時保管               lDumKg3Kbn    
         {
-            if (strType == "0")
+            if (IsLineSpareNumericType(strType))
                 objDM.HbOdds.Shiden.Mei(meiNo).lDumKg3Kbn = Util.C_Util.ToIntDef(strValue, 0);
             else
                 objDM.HbOdds.Shiden.Mei(meiNo).lDumKg3Kbn = strValue;
